The red-to-green progress scale in the Android helper is typed out by hand as 33 hex strings. The rule behind it is simple and already stated in its comment: green climbs in steps of 10 hex to yellow, then red falls back to zero. Only careful reading shows the literal list follows that rule, and a mistyped entry would look much like the correct ones. I want the scale produced from that rule so the comment and the values cannot drift apart. Callers must get exactly the same 33 strings, in the same order and uppercase form.

Today `ProgressColors` is an expression-bodied property that returns a fresh `List<string>` filled with 33 literal entries, from "#FF0000" through "#FFFF00" to "#00FF00". The summary above it describes the pattern precisely, but the pattern lives only in that prose. The list itself is 33 near-identical lines that differ in one or two characters each, which is the kind of table where a slip such as "#FF9000" typed as "#FF0900" is easy to make and hard to spot.

The scale is regular enough to compute. In the first half red is fixed at FF and green is the step number times 0x10, for steps 0 to 15, so green runs 00 to F0. Then comes one midpoint, FFFF00, which breaks the uniform stride because F0 plus 10 would overflow a byte. In the second half green is fixed at FF and red runs from F0 down to 00, again in 0x10 strides. Blue is always 00. That gives 16 plus 1 plus 16, which is 33 entries.

I want the property to keep its shape for callers: still a static `List<string>`, still a new list on each access, so the summary's promise that callers may change their copy stays true. I plan to route the property to a private builder that does the two loops and the midpoint, and a tiny formatter that turns a red and green byte into "#RRGG00" using the `X2` format. `X2` pads to two digits and uses uppercase, so red 0 gives "00" and red 255 gives "FF". That matches the casing of the current literals. This matters because the strings go into `Color.ParseColor`, which would accept lowercase, but keeping identical strings is safer and easier to test.

I also want the step size and the steps per half as named constants in a small constants region at the top of the class. With those names, the loops read as "sixteen steps of 0x10" rather than bare 16 and 16 scattered through the method. The list capacity can then follow as twice the step count plus one. I considered a single loop over all 33 indices with a branch on whether the index is below, at or above 16. That version is shorter, but it buries the midpoint special case inside arithmetic. Three clearly commented segments mirror the summary's own wording better.

One caller matters for the bounds. The progress screen indexes the list with `(int)(progress / 3.125)`. For progress 0 to 100 that yields indices 0 to 32, and 32 is exactly the last index of a 33-entry list. So the count must stay at exactly 33. The midpoint also has to sit at index 16 so that progress 50 still lands on yellow.

Here are a few concrete values, current versus new. Index 5 today is the literal "#FF5000". The new code computes green as 5 times 0x10, which is 0x50, and formats "#FF5000". Index 16, which progress 50 reaches through 50 / 3.125 = 16, is "#FFFF00" in both. Index 17 is "#F0FF00" today. In the new code it is the first step of the falling loop, with red 15 times 0x10, which is 0xF0, so again "#F0FF00". Index 32, from progress 100, is "#00FF00" in both, coming from red step 0.

The falling loop runs its counter from 15 down to 0 inclusive. Getting that bound wrong by one would either repeat "#F0FF00" after the midpoint or drop the final pure green, and either mistake would shift every later index. I'll write the condition as `step >= 0` starting at `ProgressColorSteps - 1`. The rising loop uses `step < ProgressColorSteps` starting at 0, so it stops at F0 and never produces FF itself. That leaves the midpoint to be added exactly once.

The summary comment stays accurate about the values and about a fresh list per access. I'll adjust its wording to say the list is generated from the rule it describes. Nothing else in the class touches `ProgressColors`, so theme selection, ad sizing and the colour-filter helpers stay untouched. No import is needed, since `List<T>` already comes from `System.Collections.Generic` and string interpolation with a format specifier is plain C#.

A unit test should pin the full sequence. It should compare the property against the 33 literal strings that exist today, element by element, and assert a count of 33. It should also check the three landmarks explicitly, "#FF0000" at 0, "#FFFF00" at 16 and "#00FF00" at 32, so a later change to the constants fails loudly. It is also worth asserting that two accesses return different list instances, and that clearing one leaves the next access full. That guards the "new list on every access" contract that the progress screen may quietly rely on.

@@ -17,50 +17,23 @@
 
 public class AndroidHelper
 {
+    #region Constants
+
+    // Each half of the progress scale moves one channel in this many strides of this size.
+    private const int ProgressColorSteps = 16;
+
+    private const int ProgressColorStep = 0x10;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
     /// A new list is built on every access, so callers may change their copy freely. The 33 entries
-    /// raise green from 00 to FF in steps of 10 hex, reaching yellow, then lower red back to 00,
-    /// ending at pure green.
+    /// are generated: green rises from 00 to FF in steps of 10 hex, reaching yellow, then red is
+    /// lowered back to 00, ending at pure green.
     /// </summary>
-    public static List<string> ProgressColors =>
-        new()
-        {
-            "#FF0000",
-            "#FF1000",
-            "#FF2000",
-            "#FF3000",
-            "#FF4000",
-            "#FF5000",
-            "#FF6000",
-            "#FF7000",
-            "#FF8000",
-            "#FF9000",
-            "#FFA000",
-            "#FFB000",
-            "#FFC000",
-            "#FFD000",
-            "#FFE000",
-            "#FFF000",
-            "#FFFF00",
-            "#F0FF00",
-            "#E0FF00",
-            "#D0FF00",
-            "#C0FF00",
-            "#B0FF00",
-            "#A0FF00",
-            "#90FF00",
-            "#80FF00",
-            "#70FF00",
-            "#60FF00",
-            "#50FF00",
-            "#40FF00",
-            "#30FF00",
-            "#20FF00",
-            "#10FF00",
-            "#00FF00"
-        };
+    public static List<string> ProgressColors => BuildProgressColors();
 
     #endregion
 
@@ -120,4 +93,35 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static List<string> BuildProgressColors()
+    {
+        var colors = new List<string>(capacity: (2 * ProgressColorSteps) + 1);
+
+        // Rising half: red stays at FF while green climbs from 00 to F0.
+        for (var step = 0; step < ProgressColorSteps; step++)
+        {
+            colors.Add(FormatProgressColor(red: 0xFF, green: step * ProgressColorStep));
+        }
+
+        // The midpoint is pure yellow; F0 plus one stride would overflow, so it is FF.
+        colors.Add(FormatProgressColor(red: 0xFF, green: 0xFF));
+
+        // Falling half: green stays at FF while red drops from F0 to 00.
+        for (var step = ProgressColorSteps - 1; step >= 0; step--)
+        {
+            colors.Add(FormatProgressColor(red: step * ProgressColorStep, green: 0xFF));
+        }
+
+        return colors;
+    }
+
+    private static string FormatProgressColor(int red, int green)
+    {
+        return $"#{red:X2}{green:X2}00";
+    }
+
+    #endregion
 }
